The stress table on the result page gives no usable way to take its figures into a report or spreadsheet. A selected row is deliberately drawn like any other, so a user pressing Ctrl+C cannot see what will be copied.

Ctrl+C, and equally Ctrl+Ins, in this table should put the whole table on the clipboard: column headings first, then every visible row as displayed, separated so that it pastes into spreadsheet cells. The utilisation icon is left out. A table without rows should leave these keys behaving as they do today. Appearance and other keys stay unchanged.

The end of dlg_init_stress sets SelectionBackColor and SelectionForeColor to the normal cell colours, so that a selected row looks like any other row. That is a sensible look for a result table, but it has a side effect on copying. A standard DataGridView copies its current selection on Ctrl+C, and here the selection cannot be seen. The user gets whatever was clicked last, with no hint on screen of what that is, and nothing in this setup offers the table as a whole.

Making the selection visible again would be the obvious alternative, but the comment above those two assignments says that all result tables share this look, and the user would still have to select everything first. Changing the grid's ClipboardCopyMode so that headings are always included would not help either, because the copy would still follow the hidden selection and could take in the icon column. Since the selection means nothing to the user here, the copy should ignore it and always take the full table. I therefore handle the key myself and build the text from the grid's own rows.

The KeyDown event is the right place, because DataGridView raises it before doing its own key processing and stops when Handled is set. The handler compares KeyData exactly with Ctrl+C and Ctrl+Ins, the two combinations the standard grid treats as copy, so Ctrl+Shift+C or a plain C falls through untouched. I know that the dialog calls dlg_init_stress from several places, input handling among them, so the table can be set up repeatedly during one session. A bare subscription there would stack up handlers and write the clipboard several times per key press. Unsubscribing first and then subscribing leaves exactly one, and unsubscribing a handler that is not attached yet does nothing.

The icon is the column at index 4, the last one, and all columns before it hold text. That index now serves both the alignment and the copy, so I give it a name, StressIconColumn, and let the copy loop run up to it. Using FormattedValue instead of Value matters for the numbers: the user expects what the table shows, not an unrounded double. This relies on the grid applying its precision through normal cell formatting, which is probably so but still has to be checked once by hand.

Take a table with two rows, "Sigma x" with 112.50, 160.00 and 70 %, and "Tau" with 20.00, 92.00 and 22 %, after a click on 112.50. At present, with cell selection, Ctrl+C most likely yields just 112.50; with row selection it would be the first row, and either way the screen does not say which. With the handler the clipboard holds three lines: the four headings, then Sigma x, 112.50, 160.00, 70 %, then Tau, 20.00, 92.00, 22 %, each separated by tabs. If the user had clicked on Tau instead, the result would be identical.

A few edge cases shape the handler. With no rows it returns before touching the clipboard and leaves Handled alone, so earlier clipboard content is not replaced by a lone heading line. The blank row a grid may offer for new entries is skipped, as is any hidden row, because the copy should match what is on screen. An empty cell becomes an empty field through Convert.ToString, so later columns do not shift. Clipboard.SetText can still throw when another program keeps the clipboard locked; the standard grid copy writes to the same clipboard and carries the same risk, so I add no special handling for it.

A test should fill the grid with two rows, send Ctrl+C with different cells selected, and expect the same three lines each time, with four fields per line and nothing for the icon. It should also run the setup twice and check that a single handler responds, that a hidden row is missing from the text, and that an empty table leaves the clipboard as it was.

@@ -2,7 +2,8 @@
  * Sets up the five columns of the result page's stress grid and their alignment: name, present
  * value, allowed value, utilisation text and utilisation icon. One CplColumnProp is reused for
  * every column, so each InsertColumn takes whatever type, flag and precision were last set on it.
- * The column indices used for alignment follow this insertion order.
+ * The column indices used for alignment and for copying the table follow this insertion order.
+ * Ctrl+C or Ctrl+Ins in the grid copies the whole table as tab-separated text.
  */
 using Cpl_Net;
 using QuavaNorSharp.Basics;
@@ -12,6 +13,9 @@
 {
     public partial class StatikDlg : CplForm
     {
+        // Index of the icon column, the last one inserted; every column before it holds text.
+        private const int StressIconColumn = 4;
+
         /// <summary>
         /// Builds the stress table of the result page like the profile value table: the row's name
         /// (the stress with its unit, and in buckling mode the force), the present and the allowed
@@ -49,7 +53,7 @@
             cplDataGridView_Stress.Columns[1].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             cplDataGridView_Stress.Columns[2].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             cplDataGridView_Stress.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-            cplDataGridView_Stress.Columns[4].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            cplDataGridView_Stress.Columns[StressIconColumn].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             // The bound 5 is the number of columns inserted above and must change with it.
             for (int i = 0; i < 5; i++)
                 cplDataGridView_Stress.Columns[i].HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -57,6 +61,42 @@
             // As in the other result tables, a selected row looks like any other row.
             cplDataGridView_Stress.DefaultCellStyle.SelectionBackColor = cplDataGridView_Stress.DefaultCellStyle.BackColor;
             cplDataGridView_Stress.DefaultCellStyle.SelectionForeColor = cplDataGridView_Stress.DefaultCellStyle.ForeColor;
+
+            // The table can be set up more than once, so the handler is detached before it is
+            // attached again.
+            cplDataGridView_Stress.KeyDown -= dlg_stress_copy_KeyDown;
+            cplDataGridView_Stress.KeyDown += dlg_stress_copy_KeyDown;
+        }
+
+        /// <summary>
+        /// Copies the whole stress table, headings first and without the icon column, as
+        /// tab-separated text. The selection is ignored because the grid does not show it.
+        /// </summary>
+        private void dlg_stress_copy_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool copy = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+            if (!copy || cplDataGridView_Stress.Rows.Count == 0)
+                return;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < StressIconColumn; i++)
+                text.Append(i == 0 ? "" : "\t").Append(cplDataGridView_Stress.Columns[i].HeaderText);
+            text.AppendLine();
+
+            foreach (System.Windows.Forms.DataGridViewRow row in cplDataGridView_Stress.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                // The formatted value is the text on screen, not the unrounded number.
+                for (int i = 0; i < StressIconColumn; i++)
+                    text.Append(i == 0 ? "" : "\t").Append(System.Convert.ToString(row.Cells[i].FormattedValue));
+                text.AppendLine();
+            }
+
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+            // Keeps the grid from copying its own selection afterwards.
+            e.Handled = true;
         }
     }
 }
